The D&B buttons are built with the same boilerplate over and over. Every call spells the object name as the button name plus "Button" and digs the button script back out with GetComponent. A new button means copying all of that, and the two names can drift apart. Each D&B button should be built from its button name alone, with the same objects as today.

BuildDandB creates nine buttons. Each one goes through Button and then calls GetComponent<BririvanOnButtonScript> on the result. Every call passes two strings that say the same thing: the loop passes names [i] + "Button" and names [i], and the three extra buttons pass "AutostartButton"/"Autostart", "AutostartUntilWinningButton"/"AutostartUntilWinning" and "ScreenButton"/"Screen". The screen button also takes a detour. It is kept as a GameObject so its BoxCollider can be enlarged, and then GetComponent is called a second time to get the script for the array. The naming rule is repeated in four places, and nothing stops one pair from going out of step.

I want a small helper, OnButton, that takes a parent, a button name and a position. It builds the object through Button, names it buttonName + "Button", and returns the BririvanOnButtonScript. The D&B only ever stores the script, so that is the natural return type. The screen button can still reach its collider through screen.GetComponent<BoxCollider> (), because the script sits on the same object. I leave Button itself alone. BuildPrefab needs the DivideButton GameObject for DivideButtonScript and Animation, and changing Button's return type would make that call site worse.

Nothing observable changes. For "Start" at i = 0, the object is still "StartButton" at (-400, -200, 0), with ButtonName "Start". For "Screen", the object is still "ScreenButton" at (0, 20, 500), with its collider set to (960, 640, 1). The buttons are created in the same order, so sibling order under DandB and DropDownMenu stays the same. The array keeps its length of names.Length + 3 and its slots. The collider size is set before go.SetActive (true), as before, so Awake in BririvanDandBScript sees the same wired fields.

The existing black/red screen tests already build the D&B through BuildDandB. A useful test would check that each entry of Buttons sits on an object named after its ButtonName plus "Button", and that the screen button's collider keeps its 960 × 640 size.

@@ -83,12 +83,12 @@
 		string[] names = { "Start", "Left", "Right", "DropDownMenu", "Paytable", "Reels" };
 		dandb.Buttons = new BririvanOnButtonScript[names.Length + 3];
 		for (int i = 0; i < names.Length; i++)
-			dandb.Buttons [i] = Button (go, names [i] + "Button", names [i], new Vector3 (-400 + 160 * i, -200, 0)).GetComponent<BririvanOnButtonScript> ();
-		dandb.Buttons [names.Length] = Button (dandb.DropDownMenu, "AutostartButton", "Autostart", new Vector3 (0, 0, 0)).GetComponent<BririvanOnButtonScript> ();
-		dandb.Buttons [names.Length + 1] = Button (dandb.DropDownMenu, "AutostartUntilWinningButton", "AutostartUntilWinning", new Vector3 (0, -60, 0)).GetComponent<BririvanOnButtonScript> ();
-		GameObject screen = Button (go, "ScreenButton", "Screen", new Vector3 (0, 20, 500));
+			dandb.Buttons [i] = OnButton (go, names [i], new Vector3 (-400 + 160 * i, -200, 0));
+		dandb.Buttons [names.Length] = OnButton (dandb.DropDownMenu, "Autostart", new Vector3 (0, 0, 0));
+		dandb.Buttons [names.Length + 1] = OnButton (dandb.DropDownMenu, "AutostartUntilWinning", new Vector3 (0, -60, 0));
+		BririvanOnButtonScript screen = OnButton (go, "Screen", new Vector3 (0, 20, 500));
 		screen.GetComponent<BoxCollider> ().size = new Vector3 (960, 640, 1);
-		dandb.Buttons [names.Length + 2] = screen.GetComponent<BririvanOnButtonScript> ();
+		dandb.Buttons [names.Length + 2] = screen;
 		dandb.DropDownMenu.SetActive (false);
 		dandb.HighscoreHint.SetActive (false);
 		go.SetActive (true);
@@ -131,6 +131,12 @@
 		return go;
 	}
 
+	// A D&B button: its object is named after the button, and the caller gets the script the D&B keeps.
+	static BririvanOnButtonScript OnButton (GameObject parent, string buttonName, Vector3 localPosition)
+	{
+		return Button (parent, buttonName + "Button", buttonName, localPosition).GetComponent<BririvanOnButtonScript> ();
+	}
+
 	// Digits of up to 6 places, lowest first, 30 apart.
 	static GameObject Digits (GameObject parent, string name, Vector3 localPosition)
 	{
